The folder search page gives the user no feedback about the search itself. While a search runs, the list just sits empty. A search that finds nothing looks the same as one that is still running. A search that throws is silently swallowed, so the page stays blank with no explanation.

There is also a bug. If the user clears the box while a search is still in flight, its results arrive afterwards and fill the list under an empty query.

The page should expose whether a search is running, whether the last search found no folders, and why the last search failed. Results and failures that arrive after the query has been cleared should be ignored.

Today the `Query` setter stores the value, empties `Folders`, and then either stops (for a blank or whitespace query) or pushes the query into `QuerySubject`. The constructor's pipeline maps each query to a `FolderSearchQueryInput` and runs the folder searcher through `SwitchSelect`. It then calls `Retry()`, and in `Subscribe` posts a callback to the UI thread that replaces the contents of `Folders`. Apart from the list, nothing in the view model reflects what the search is doing.

The lack of state shows in three situations. Between typing and the answer, the list is empty. When the answer comes back with no items, the list is still empty. When the searcher throws, `Retry()` resubscribes to the subject and the exception simply disappears, so the list stays empty for the third time. A view bound to this class cannot tell these cases apart, and so it cannot show a spinner, a "nothing found" hint or an error line.

The fourth problem is a real defect rather than missing information. A blank query returns from the setter before `OnNext`, so it never reaches the pipeline. `SwitchSelect` probably only abandons an earlier search when a newer query arrives, so a blank query leaves the in-flight search alive. Its results then reach the `Subscribe` callback, which clears and refills `Folders`. Take a user who types "docs" and, while that search runs, presses the clear command. Today `ClearQuery` sets `Query` to empty and the list is emptied. A moment later the "docs" results appear under an empty search box.

I want three pieces of state. `IsSearching` is true from the moment a non-blank query is pushed until its results or its failure are handled. `HasNoResults` is true when a finished search produced an empty list. `ErrorMessage` holds the message of the last failure, and `HasError` is derived from it so the view can bind a visibility flag without a converter. All three have private setters, because only the view model decides them.

I write them as hand-written properties over backing fields using `SetProperty`, matching how `Query` is written, rather than switching to generated observable properties. `SetProperty` returns whether the value changed, so the `ErrorMessage` setter can raise `OnPropertyChanged` for `HasError` only when it actually changes. That method comes from the same observable base that provides `SetProperty`, so I expect it is available through `PageViewModel`. I use an empty string rather than null for "no error", in line with `_query`.

The setter becomes the single place that resets state. On every set it clears the list, sets `HasNoResults` to false and empties `ErrorMessage`. For a blank query it also sets `IsSearching` to false before returning. For a real query it sets `IsSearching` to true just before `OnNext`. The setter runs on the UI thread, like any binding, so these changes are safe there.

For failures, the code suggests two options. One is wrapping each `FromAsync` in a `Catch` that turns the exception into a value. That needs the searcher's result type spelled out as a type argument, and I would rather not tie this class to that name. The other is a `Do` with only an `onError` callback, placed before `Retry()`. The error passes through it on its way to `Retry`, so I can report it and then let resubscription happen exactly as before. The callback runs wherever the failure surfaces, probably a pool thread, so it posts to `Dispatcher.UIThread` just as the result path does. There it sets `IsSearching` to false and `ErrorMessage` to the exception's message. The comment that explains `Retry` is reworded so it still holds.

Both UI-thread callbacks begin with the same guard: if `Query` is blank when the callback runs, they return without touching anything. This fixes the cleared-box bug in one line per path, without changing what is pushed into the subject. Pushing blank queries into the pipeline so the switch would cancel the old search is tempting. It would, however, force a second blank check inside the pipeline, and it would still race with callbacks already queued on the dispatcher. The guard at the point of use covers both. After a successful refill, the result callback sets `IsSearching` to false and `HasNoResults` to whether `Folders.Count` is zero. The comment about pool threads now mentions the search state along with the list.

Here are the examples under the new code. Typing "docs" gives `IsSearching` true, an empty list and no error. If the searcher returns zero items, `IsSearching` becomes false and `HasNoResults` becomes true. If it throws an exception with message "timeout", `IsSearching` becomes false, `ErrorMessage` becomes "timeout" and `HasError` becomes true. The next keystroke resets all of that and searches again, because `Retry` still resubscribes. Clearing the box while "docs" is running sets `IsSearching` to false. When the results later arrive, the callback sees an empty `Query` and drops them, so the list stays empty where today it would fill.

The protected parameterless constructor builds no pipeline. The design-time subclass built on it therefore sees `IsSearching` and `HasNoResults` as false and an empty `ErrorMessage`, which is a reasonable default for the designer. The constructors' signatures, `Folders`, `Query` and both commands keep their shape, so code that switches to this page is unaffected. The file header gains a sentence on the new state so it stays accurate.

A test should drive the view model with a fake searcher factory, probably under a headless dispatcher. It should check four things. A query sets `IsSearching` true. An empty result ends with `HasNoResults` true. A throwing searcher sets `ErrorMessage` and the next query still produces results. Clearing the query before a slow search completes leaves `Folders` empty and `IsSearching` false.

@@ -2,7 +2,8 @@
  * Searches folders as the user types and fills a bound list with the results. Each non-blank query
  * is pushed into a subject. The pipeline built in the constructor turns each query into a search
  * input and runs the folder searcher asynchronously. It then posts the results to the UI thread,
- * where they replace the list.
+ * where they replace the list. Alongside the list the view model reports whether a search is
+ * running, whether the last search found nothing and why the last search failed.
  */
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.Input;
@@ -36,20 +37,69 @@
             set
             {
                 SetProperty(ref _query, value);
-                // The list is emptied on every set. A blank or whitespace query stops here, so it
-                // leaves the list empty and starts no search.
+                // The list and the search state are reset on every set. A blank or whitespace query
+                // stops here, so it leaves the list empty, shows no search as running and starts no
+                // search.
                 Folders.Clear();
+                HasNoResults = false;
+                ErrorMessage = string.Empty;
 
                 if (string.IsNullOrWhiteSpace(_query))
                 {
+                    IsSearching = false;
                     return;
                 }
 
+                IsSearching = true;
                 this.QuerySubject.OnNext(_query);
             }
         }
 
         private Subject<string> QuerySubject { get; } = new();
+
+        private bool _isSearching;
+
+        /// <summary>
+        /// Gets a value indicating whether a search for the current query is still running.
+        /// </summary>
+        public bool IsSearching
+        {
+            get => _isSearching;
+            private set => SetProperty(ref _isSearching, value);
+        }
+
+        private bool _hasNoResults;
+
+        /// <summary>
+        /// Gets a value indicating whether the last finished search returned no folders.
+        /// </summary>
+        public bool HasNoResults
+        {
+            get => _hasNoResults;
+            private set => SetProperty(ref _hasNoResults, value);
+        }
+
+        private string _errorMessage = string.Empty;
+
+        /// <summary>
+        /// Gets the message of the last failed search, or an empty string.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get => _errorMessage;
+            private set
+            {
+                if (SetProperty(ref _errorMessage, value))
+                {
+                    OnPropertyChanged(nameof(HasError));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last search failed.
+        /// </summary>
+        public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
 
         public ObservableCollection<LocationItemViewModel> Folders { get; } = [];
 
@@ -77,16 +127,34 @@
         {
             this.pageSwitcherService = pageSwitcherService;
 
-            // Retry resubscribes to QuerySubject after a failed search, so later queries still
-            // run; the failing query is not repeated.
+            // A failed search is reported to the view, then Retry resubscribes to QuerySubject, so
+            // later queries still run; the failing query is not repeated.
             this.QuerySubject
                 .Select(query => new FolderSearchQueryInput { Query = query })
                 .SwitchSelect(query => Observable.FromAsync(() => searcherFactory.GetFolderSearcher().SearchByQuery(query)))
+                .Do(_ => { }, error => Dispatcher.UIThread.Post(() =>
+                {
+                    // A failure that lands after the query was cleared is not shown.
+                    if (string.IsNullOrWhiteSpace(this.Query))
+                    {
+                        return;
+                    }
+
+                    this.IsSearching = false;
+                    this.ErrorMessage = error.Message;
+                }))
                 .Retry()
-                // Results arrive on a pool thread; Folders is bound to the view, so it is changed on
-                // the UI thread.
+                // Results arrive on a pool thread; Folders and the search state are bound to the
+                // view, so they are changed on the UI thread.
                 .Subscribe(result => Dispatcher.UIThread.Post(() =>
                 {
+                    // Results that land after the query was cleared are dropped, so a cleared search
+                    // box keeps an empty list.
+                    if (string.IsNullOrWhiteSpace(this.Query))
+                    {
+                        return;
+                    }
+
                     this.Folders.Clear();
                     // Each result item becomes a LocationItemViewModel created through the service
                     // provider, with the item passed as an extra constructor argument.
@@ -94,6 +162,9 @@
                     {
                         this.Folders.Add(folder);
                     }
+
+                    this.IsSearching = false;
+                    this.HasNoResults = this.Folders.Count == 0;
                 }));
         }
     }
